In FinanceLabels, most Polish labels are written twice: once in the option list that fills a picker and once in the function that turns a stored code into text. Rewording one and forgetting the other would make a picker and a table show different names for the same code. Loan payment kinds, loan interest methods and summary scopes have no code-to-label function at all. Each label should be written in one place per code list, and those three code sets should get lookups like the rest. Existing labels, the dash for blank input and the pass-through of unknown codes must stay as they are.

The lookup functions in this class each carry their own switch with the label texts written out. LoanOverpaymentMode holds "Skróć okres" and "Obniż ratę" as literals, and the entries of LoanOverpaymentModeOptions hold the same two texts again. The header comment admits it: lists and functions keep their texts separately, so the same label appears in both places.

Nothing ties the two copies together. If somebody rewords "Obniż ratę" in the list only, the loan screen offers the new wording while anything that goes through LoanOverpaymentMode keeps the old one. The compiler has no opinion on that, and neither text looks wrong on its own. The same goes for a new code: put into the list but not into the switch, it can be picked by its label and then comes back as the raw code wherever the function is used.

Both halves are in real use, so this is more than tidiness. The accounts view model fills its pickers from the account type and card type lists, while the account status view model calls AccountType for its rows. Budget rules take their frequency and distribution pickers from the lists and their row texts from the functions. These are exactly the pairs that would disagree in front of the user.

There is also a gap. The comment above LoanPaymentKindOptions says that payment kinds, interest methods and summary scopes have no lookup function. A caller that holds one of those codes has to search the list itself, and the loans view model already runs a FirstOrDefault over LoanPaymentKindOptions, although it probably wants the option there rather than just its text. Once lookups read from lists, filling this gap costs one short function per code set and no new label text.

I let the lists win. They have to exist anyway, because the pickers bind to them, and their order matters to what the user sees. Building the lists from the switches would need the codes and their order written down a second time. So each lookup becomes a call to one private helper, LabelFor, which takes the list and the code and returns the matching option's label.

One big dictionary for all codes is tempting but wrong here. EQUAL means "Raty równe" for loan instalments and "Równy podział" for budget distribution, so a code only has a meaning within its own set. Passing the list explicitly keeps that. A dictionary per list would work, but it adds a second structure to keep beside each list, and for lists this short a plain scan is enough.

The comparison needs some care. Today each function upper-cases its input with the invariant culture and matches it against upper-case constants. That trick fails for summary scopes, whose codes are lower-case: an upper-cased "MONTH" never equals "month". LabelFor compares with StringComparison.OrdinalIgnoreCase instead, which folds case on both sides without regard to culture. For the existing codes it accepts the same spellings, and it also handles the lower-case set without a special path.

Taking "reduce_term" first: today LoanOverpaymentMode turns it into "REDUCE_TERM", hits the first arm and returns "Skróć okres". With the new code, LabelFor walks LoanOverpaymentModeOptions, finds that the code REDUCE_TERM equals "reduce_term" ignoring case, and returns that option's label, again "Skróć okres". The result is identical, but the text now comes from the entry the picker uses.

Then an unknown value, "x1". The present switch falls to its default arm, sees that the input is not blank and returns "x1" as given, not "X1". LabelFor finds no match in the list and returns the code it received, so "x1" stays "x1". For null, an empty string or "  ", the present default arm gives "—", and LabelFor gives the same dash in its first check, before it looks at any option. Padded input such as " CASH " matches nothing today and is passed through; I do not trim it, so that stays too.

For the sets that gain a lookup, SummaryScope("month") and SummaryScope("MONTH") both give "Miesiąc", and LoanInterestMethod("daily") gives "Dzienne (ACT/365)". They follow the same rules for blank and unknown values, so a caller need not remember which lookup behaves in which way.

I also place each lookup directly after its list. At the moment the account, transaction, category and budget functions stand together in one run, and whoever touches a list has to know that a matching switch lives somewhere else. With the pair side by side it is plain where the label comes from. The order of static methods has no effect on callers, and the names, parameters and return types of the existing functions stay the same. The lists are read when a lookup is called, not while the class is being initialised, so the order of declarations causes no trouble either.

LoanType stays out of this. It works on free-text names and partial matches, not on codes, so a list of codes would not describe what it does. The header comment should name it as the exception. The other comments need care too: the sentence that three code sets lack a lookup becomes false and has to go, and the explanation that "reduce_term" maps while "x1" is returned unchanged belongs on LabelFor, where that rule now lives.

The one risk is a list that lacks a code its switch knows, or spells the label differently, because the visible text would then change. The overpayment entries agree with their switch, and the header comment suggests that the rest do as well, but this is the thing to check for every set before relying on it.

A test should therefore pin the existing results literally: for each of the eight functions, every code its switch handles today gives exactly today's text. A second test can walk each option list and assert that its lookup returns the option's label for the code as written and for both its upper-case and lower-case forms, which covers the three new lookups and the lower-case scopes. A few cases for null, blank and "x1" complete it, along with EQUAL checked in both sets so that nobody later merges them into one table.

@@ -1,9 +1,10 @@
 /*
  * Maps the upper-case codes used in finance data to Polish display labels, in two forms. Fixed
  * lists of UiCodeOption serve as picker options, and functions turn a single code into its label.
- * The lookup functions compare case-insensitively by upper-casing with the invariant culture. They
- * return a dash for null or blank input and return unknown codes unchanged. Option lists and
- * lookup functions hold their label texts separately, so the same label appears in both places.
+ * The lookup functions compare case-insensitively and without regard to culture. They return a dash
+ * for null or blank input and return unknown codes unchanged. Each lookup stands right after its
+ * option list and reads the label from there, so a list is the only place its labels are written.
+ * LoanType is the exception, because it recognises free-text names rather than codes.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -29,21 +30,26 @@
         new("TRANSFER", "Transfer")
     ];
 
+    public static string TransactionType(string? type)
+        => LabelFor(TransactionTypeOptions, type);
+
     public static IReadOnlyList<UiCodeOption> CategoryKindOptions { get; } =
     [
         new("EXPENSE", "Wydatek"),
         new("INCOME", "Przychód")
     ];
 
-    /// <summary>
-    /// This class has no lookup function for loan payment kind, interest method or summary scope
-    /// codes, so their lists are the only place those labels live.
-    /// </summary>
+    public static string CategoryKind(string? kind)
+        => LabelFor(CategoryKindOptions, kind);
+
     public static IReadOnlyList<UiCodeOption> LoanPaymentKindOptions { get; } =
     [
         new("PLAN", "Spłata planowa (rata)"),
         new("PREPAY", "Nadpłata")
     ];
+
+    public static string LoanPaymentKind(string? kind)
+        => LabelFor(LoanPaymentKindOptions, kind);
 
     public static IReadOnlyList<UiCodeOption> LoanInstallmentTypeOptions { get; } =
     [
@@ -51,31 +57,17 @@
         new("DECREASING", "Raty malejące")
     ];
 
+    public static string LoanInstallmentType(string? type)
+        => LabelFor(LoanInstallmentTypeOptions, type);
+
     public static IReadOnlyList<UiCodeOption> LoanOverpaymentModeOptions { get; } =
     [
         new("REDUCE_TERM", "Skróć okres"),
         new("REDUCE_PAYMENT", "Obniż ratę")
     ];
 
-    /// <summary>
-    /// Each lookup upper-cases its input first, so "reduce_term" also maps. An unknown value such
-    /// as "x1" is returned as given, not upper-cased.
-    /// </summary>
     public static string LoanOverpaymentMode(string? mode)
-        => (mode ?? string.Empty).ToUpperInvariant() switch
-        {
-            "REDUCE_TERM" => "Skróć okres",
-            "REDUCE_PAYMENT" => "Obniż ratę",
-            _ => string.IsNullOrWhiteSpace(mode) ? "—" : mode
-        };
-
-    public static string LoanInstallmentType(string? type)
-        => (type ?? string.Empty).ToUpperInvariant() switch
-        {
-            "EQUAL" => "Raty równe",
-            "DECREASING" => "Raty malejące",
-            _ => string.IsNullOrWhiteSpace(type) ? "—" : type
-        };
+        => LabelFor(LoanOverpaymentModeOptions, mode);
 
     /// <summary>
     /// Works on free-text names rather than codes. An exact case-insensitive match or a substring
@@ -98,6 +90,9 @@
         new("DAILY", "Dzienne (ACT/365)")
     ];
 
+    public static string LoanInterestMethod(string? method)
+        => LabelFor(LoanInterestMethodOptions, method);
+
     public static IReadOnlyList<UiCodeOption> BudgetFrequencyOptions { get; } =
     [
         new("MONTHLY", "Miesięczna"),
@@ -106,12 +101,18 @@
         new("CUSTOM", "Niestandardowa")
     ];
 
+    public static string BudgetFrequency(string? frequency)
+        => LabelFor(BudgetFrequencyOptions, frequency);
+
     public static IReadOnlyList<UiCodeOption> BudgetDistributionOptions { get; } =
     [
         new("FULL", "Pełna kwota"),
         new("EQUAL", "Równy podział"),
         new("SPREAD12", "Rozłożona na 12 miesięcy")
     ];
+
+    public static string BudgetDistribution(string? distribution)
+        => LabelFor(BudgetDistributionOptions, distribution);
 
     public static IReadOnlyList<UiCodeOption> AccountTypeOptions { get; } =
     [
@@ -123,6 +124,9 @@
         new("OTHER", "Inne konto")
     ];
 
+    public static string AccountType(string? type)
+        => LabelFor(AccountTypeOptions, type);
+
     public static IReadOnlyList<UiCodeOption> AccountCardTypeOptions { get; } =
     [
         new("DEBIT", "Karta debetowa"),
@@ -130,62 +134,8 @@
         new("PREPAID", "Karta przedpłacona")
     ];
 
-    public static string AccountType(string? type)
-        => (type ?? string.Empty).ToUpperInvariant() switch
-        {
-            "CASH" => "Gotówka",
-            "BANK" => "Konto bankowe",
-            "CARD" => "Konto karty",
-            "SAVINGS" => "Konto oszczędnościowe",
-            "LOAN" => "Kredyt lub pożyczka",
-            "OTHER" => "Inne konto",
-            _ => string.IsNullOrWhiteSpace(type) ? "—" : type
-        };
-
     public static string AccountCardType(string? type)
-        => (type ?? string.Empty).ToUpperInvariant() switch
-        {
-            "DEBIT" => "Karta debetowa",
-            "CREDIT" => "Karta kredytowa",
-            "PREPAID" => "Karta przedpłacona",
-            _ => string.IsNullOrWhiteSpace(type) ? "—" : type
-        };
-
-    public static string TransactionType(string? type)
-        => (type ?? string.Empty).ToUpperInvariant() switch
-        {
-            "INCOME" => "Przychód",
-            "EXPENSE" => "Wydatek",
-            "TRANSFER" => "Transfer",
-            _ => string.IsNullOrWhiteSpace(type) ? "—" : type
-        };
-
-    public static string CategoryKind(string? kind)
-        => (kind ?? string.Empty).ToUpperInvariant() switch
-        {
-            "INCOME" => "Przychód",
-            "EXPENSE" => "Wydatek",
-            _ => string.IsNullOrWhiteSpace(kind) ? "—" : kind
-        };
-
-    public static string BudgetFrequency(string? frequency)
-        => (frequency ?? string.Empty).ToUpperInvariant() switch
-        {
-            "MONTHLY" => "Miesięczna",
-            "QUARTERLY" => "Kwartalna",
-            "YEARLY" => "Roczna",
-            "CUSTOM" => "Niestandardowa",
-            _ => string.IsNullOrWhiteSpace(frequency) ? "—" : frequency
-        };
-
-    public static string BudgetDistribution(string? distribution)
-        => (distribution ?? string.Empty).ToUpperInvariant() switch
-        {
-            "FULL" => "Pełna kwota",
-            "EQUAL" => "Równy podział",
-            "SPREAD12" => "Rozłożona na 12 miesięcy",
-            _ => string.IsNullOrWhiteSpace(distribution) ? "—" : distribution
-        };
+        => LabelFor(AccountCardTypeOptions, type);
 
     /// <summary>
     /// Codes are month numbers from 1 written as strings, so the label for month m sits at index m
@@ -213,4 +163,25 @@
         new("month", "Miesiąc"),
         new("year", "Rok")
     ];
+
+    public static string SummaryScope(string? scope)
+        => LabelFor(SummaryScopeOptions, scope);
+
+    /// <summary>
+    /// Reads the label of a code from the given option list. Case is ignored on both sides, so
+    /// "reduce_term" also maps and lower-case lists work too. An unknown value such as "x1" is
+    /// returned as given, not upper-cased. The list is passed in because a code has a meaning only
+    /// within its own set: "EQUAL" names both an installment type and a budget distribution.
+    /// </summary>
+    private static string LabelFor(IReadOnlyList<UiCodeOption> options, string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return "—";
+
+        foreach (var option in options)
+        {
+            if (string.Equals(option.Code, code, StringComparison.OrdinalIgnoreCase)) return option.Label;
+        }
+
+        return code;
+    }
 }
